Asking for a nested include such as "Organization.Users" on its own leaves Organization guarded, so reading it throws although the caller asked for something beneath it. A nested path should count as a request for the navigation it starts with. Names that match neither navigation must still be ignored.

The includes constructor compares each entry as a whole string, so only an entry that is exactly "Organization" sets HasOr. A dotted path names the navigation as its first step, but the switch sees a different string and skips it. The object then behaves as if nothing had been requested, and the guard makes reading Organization throw. The mapper also tests HasOr and HasTi before it copies each navigation over, so an entity that does have its organization loaded loses it in the DTO.

I want to reduce each entry to the part before its first dot and switch on that. Adding a case per known nested path would tie this class to the members of other types and go stale. A plain prefix test would be too loose, because "Organizations" also starts with "Organization". Cutting at the dot keeps the match exact on the first name, and the existing cases stay as they are.

With "Organization.Users" alone, the switch compares the full text today and HasOr stays false; afterwards it compares "Organization" and HasOr becomes true. "Organizations.Users" reduces to "Organizations" and is still ignored. An entry without a dot passes through whole. A null entry inside the list matches no case today, so the dot search has to step around it rather than throw. A null list still fails on enumeration. Repeats remain harmless, since listing both "Organization" and "Organization.Users" only sets the same flag twice.

Callers will notice that a nested path alone now opens the guard, and that the getter gives null rather than throwing if the entity had no organization to map. The mapper probably hands the nested remainder on to the sub-object mappers, which is worth checking. The header and the constructor comment both describe the exact-name rule and need to follow. A test should pin the nested path for each navigation, the near-miss name and a null entry.

@@ -2,8 +2,9 @@
  * Carries one time rule action row between the entity layer and SQL text. Its scalar fields mirror
  * the table columns, and GetColumns and GetValues render them as matching column and literal
  * lists. Two navigation properties are guarded by flags that only the includes constructor sets,
- * so reading Organization or Timerule throws unless that name was requested when the object was
- * built. Setting them does not lift the guard.
+ * so reading Organization or Timerule throws unless that name, or a dotted path that starts with
+ * it such as "Organization.Users", was requested when the object was built. Setting them does not
+ * lift the guard.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,17 @@
 
                public TimeRuleActionDTO(List<String> includes)
         {
-            // Only exact names count, so "Organization.Users" alone does not set HasOr. Unknown
-            // names are ignored, repeats are harmless, and a null list throws on enumeration.
+            // A nested path counts as a request for the navigation it starts with, so
+            // "Organization.Users" alone sets HasOr. That first name must match exactly. Unknown
+            // names and null entries are ignored, repeats are harmless, and a null list throws on
+            // enumeration.
             foreach (var include in includes)
             {
-                switch (include)
+                // Without a dot the whole entry is the name.
+                int dot = (include == null) ? -1 : include.IndexOf('.');
+                var name = (dot < 0) ? include : include.Substring(0, dot);
+
+                switch (name)
 {
                     case "Organization":
                         HasOr = true;
